Searching in the barcode printing window only looks at an item's name, code and own barcodes. A barcode that belongs to one of its variants finds nothing, although that variant can be printed once the item has been picked by hand.

Search should find items by variant barcodes as well, whole or partial. A complete barcode carried by only one matching item should select that item without opening the picker. If the barcode is a variant's, that variant should be preselected. The default choice should stay when the item itself carries the barcode, or when differently named variants share it.

The gap sits between two parts of this window that do not know about each other. GetFilteredItems tests the search text against ArabicName, Code and AllBarcodes. The variant barcodes come from somewhere else: BuildVariantChoices reads them out of the tracking entries in item-movements.json, and only for an item that is already chosen. So the window can print a label for a variant, yet it cannot find anything from the barcode on that label.

Take an item whose own barcode is "123456" and which has a movement entry for a red variant with barcode "778899". Typing "778899" today fails all three text tests, unless another name, code or barcode happens to contain it. The list comes back empty and SearchAndSelectCurrent reports no match. With the new condition the item's Id is among those found through the movements, the list holds one item, and that item is applied directly.

Finding the item is only half of the need. LoadVariantBarcodeChoices always sets SelectedIndex to 0 when there are entries, so even a successful lookup would land on the default choice and the user would have to find the red variant again in the list. For "778899" I want the box to start on the red entry, because that is what the typed barcode identifies.

ApplySelectedItem is the natural place to carry that information, with one trap: it overwrites SearchTextBox.Text with the item's name before the variant choices are loaded. I therefore take the searched barcode at the very top of the method and pass it on to LoadVariantBarcodeChoices. Reading the box there, and not in each caller, means a choice made in the picker after a barcode search also gets the right variant.

For the lookup itself I want search and variant list to agree on what counts as a variant barcode. The qualifying rule is not trivial: an entry needs a barcode, plus either a variant tracking type or a variant value name, and duplicates are merged on barcode and variant Ids. A second copy of that rule for searching would drift sooner or later. I split the part of BuildVariantChoices that turns movements into choices into ReadVariantChoices, which takes any set of movements. The variant list passes the movements of one item, and the search passes each item's group in turn.

The split leaves the list as it is. The item filter moves in front of the call, still matching ItemId case-insensitively, and the default entry is still yielded first. The grouping, the ordering and the labels work on the same movements as before. The file name is now needed in two places, so it becomes a constant beside TemplatesFileName.

An obvious alternative is to copy variant barcodes into the cached lookup rows when items are loaded. I decide against it. The rows would then go stale when movements are saved while the window is open, and the row type is probably shared with other windows, where extra barcodes could change behaviour. Reading the movements at search time costs a file read, but BuildVariantChoices already accepts that cost, and a blank search skips it.

Partial text matches variant barcodes the same way it matches own barcodes, so "7788" also finds the item above. It does not preselect anything, though, because a fragment does not identify a variant. Only a complete barcode, compared case-insensitively after digit normalization and trimming, moves the box off the default.

Wider matching has a side effect I have to deal with. A barcode that today finds a single item could now also be a fragment of some other item's variant barcode, and the picker would open where it did not before. So when several items remain, SearchAndSelectCurrent now asks which of them carry the complete barcode, as their own or through a variant. If exactly one does, it is selected. If none or several do, the picker opens over the full filtered list as it does today.

This also changes a case that has nothing to do with variants. Suppose one item has barcode "123456" and another has "1234567". Searching "123456" today gives two matches and opens the picker, since the test is a substring test. Under the new lines only the first item has that complete barcode, so it is selected at once. That is the right answer for a scanned barcode, and the wanted outcome states it openly. Even if a different item's code happens to equal the barcode, the barcode wins, which I accept as rare.

Two situations should keep the default variant. If the item's own barcodes include the searched one, today's result is the default choice, and a movement entry repeating that barcode with a variant name must not suddenly change the label. If several variants share the barcode under different names, picking the first by sort order would be a guess, and a wrong name on a printed label is worse than one more click. When the matches all have the same display name, the choice between them makes no difference, so the first one is fine.

Digits need care. The choices already hold their barcode through EnglishDigitsService.NormalizeDigits and Trim, so the searched text gets the same treatment through NormalizeBarcode before it is compared with them. The existing test against AllBarcodes keeps using the raw trimmed text, so name, code and own-barcode matches stay exactly what they are. Blank text needs its own guard as well: an item with an empty stored barcode would otherwise count as a complete match for an empty search, so HasOwnBarcode rejects blank input and the Id lookup returns an empty set.

The group and brand filters still run before the text condition, so a variant barcode of an item outside the selected group stays hidden, just as its own barcode does. The main window opens this window from two menus with the parameterless constructor, and nothing about that changes.

Tests should pin down a complete variant barcode selecting item and variant, a fragment finding the item but leaving the default, and Arabic-Indic digits finding a variant stored with English ones. They should also cover an own barcode repeated in a movement entry staying on the default, and two differently named variants sharing a barcode doing the same. The "123456" against "1234567" pair should select directly, and a blank search with several items should still open the picker. Most of this logic lives in private members of a window, so in practice it probably has to be checked by hand or through UI automation.

@@ -4,7 +4,9 @@
  * store, an optional variant barcode, a quantity and which fields to print. Every change rebuilds
  * a live preview through BarcodePrintService. Printing runs the same checks in TryBuildSelection
  * and then opens BarcodePrintPreviewWindow. Templates are re-read whenever the window is activated
- * or the template list is opened, and the current template selection is kept by Id.
+ * or the template list is opened, and the current template selection is kept by Id. The search text
+ * also matches the variant barcodes found in item movements, and searching for a complete variant
+ * barcode preselects that variant.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// </summary>
     private const string TemplatesFileName = "barcode-templates.json";
 
+    /// <summary>
+    /// Store file that holds the item movements, whose tracking entries carry the variant barcodes.
+    /// It is read for each text search and each time an item is applied.
+    /// </summary>
+    private const string MovementsFileName = "item-movements.json";
+
     private readonly ProductInventoryLookupService _lookupService = new();
     private readonly LocalDataStoreService _storeService = new();
     /// <summary>
@@ -185,8 +193,9 @@
 
     private void SearchAndSelectCurrent()
     {
-        // With no match it shows a message; with exactly one match it selects that item directly;
-        // otherwise it opens the picker over the filtered list.
+        // With no match it shows a message; with exactly one match it selects that item directly.
+        // With several matches, an item that alone carries the complete searched barcode is
+        // selected directly too; otherwise it opens the picker over the filtered list.
         var filteredItems = GetFilteredItems();
         if (filteredItems.Count == 0)
         {
@@ -200,6 +209,15 @@
             return;
         }
 
+        // For example, "123456" also matches an item whose barcode is "1234567", but only the item
+        // with exactly "123456" is meant when a whole barcode is scanned.
+        var wholeMatches = GetItemsWithWholeBarcode(filteredItems, NormalizeBarcode(SearchTextBox.Text));
+        if (wholeMatches.Count == 1)
+        {
+            ApplySelectedItem(wholeMatches[0]);
+            return;
+        }
+
         var picker = new ItemPickerWindow(filteredItems) { Owner = this };
         if (picker.ShowDialog() == true && picker.SelectedItem is not null)
         {
@@ -218,14 +236,18 @@
 
     private void ApplySelectedItem(BeginningInventoryItemLookup item)
     {
+        // Taken before the search box is overwritten below, because it may name one of the item's
+        // variants.
+        var searchedBarcode = NormalizeBarcode(SearchTextBox.Text);
+
         _selectedItem = item;
         SelectedItemTextBox.Text = item.ToString();
         // The search box is set to the chosen item's name, so a later search starts from this
         // item.
         SearchTextBox.Text = item.ArabicName;
-        // Variant choices are rebuilt before the final refresh, so the preview starts on the new
-        // item's default choice.
-        LoadVariantBarcodeChoices(item);
+        // Variant choices are rebuilt before the final refresh, so the preview starts on the
+        // variant that was searched for, or else on the new item's default choice.
+        LoadVariantBarcodeChoices(item, searchedBarcode);
         RefreshPreview();
     }
 
@@ -233,8 +255,10 @@
     {
         // An empty group or brand selection means no filter on that field. The search text
         // matches, case-insensitively, any substring of the name, the code or any of the item's
-        // barcodes. For example, "45" matches an item whose barcode is "123456".
+        // barcodes, including those of its variants. For example, "45" matches an item whose
+        // barcode is "123456".
         var search = SearchTextBox.Text.Trim();
+        var variantItemIds = FindItemIdsByVariantBarcode(NormalizeBarcode(search), wholeBarcode: false);
         var groupId = GroupComboBox.SelectedValue?.ToString() ?? string.Empty;
         var brandId = BrandComboBox.SelectedValue?.ToString() ?? string.Empty;
 
@@ -245,7 +269,8 @@
                 string.IsNullOrWhiteSpace(search) ||
                 item.ArabicName.Contains(search, StringComparison.OrdinalIgnoreCase) ||
                 item.Code.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                item.AllBarcodes.Any(barcode => barcode.Contains(search, StringComparison.OrdinalIgnoreCase)))
+                item.AllBarcodes.Any(barcode => barcode.Contains(search, StringComparison.OrdinalIgnoreCase)) ||
+                variantItemIds.Contains(item.ItemId))
             .OrderBy(item => item.Code)
             .ThenBy(item => item.ArabicName)
             .ToList();
@@ -469,16 +494,81 @@
         return grid;
     }
 
-    private void LoadVariantBarcodeChoices(BeginningInventoryItemLookup item)
+    /// <summary>
+    /// Puts a barcode in the form the variant choices hold it in: normalized digits and no
+    /// surrounding blanks.
+    /// </summary>
+    private static string NormalizeBarcode(string barcode) =>
+        EnglishDigitsService.NormalizeDigits(barcode).Trim();
+
+    /// <summary>
+    /// True when the item's own barcodes include this complete, normalized barcode. Blank text
+    /// never counts as a barcode.
+    /// </summary>
+    private static bool HasOwnBarcode(BeginningInventoryItemLookup item, string barcode) =>
+        !string.IsNullOrWhiteSpace(barcode) &&
+        item.AllBarcodes.Any(own => string.Equals(NormalizeBarcode(own), barcode, StringComparison.OrdinalIgnoreCase));
+
+    private List<BeginningInventoryItemLookup> GetItemsWithWholeBarcode(List<BeginningInventoryItemLookup> items, string barcode)
+    {
+        var variantItemIds = FindItemIdsByVariantBarcode(barcode, wholeBarcode: true);
+        return items
+            .Where(item => HasOwnBarcode(item, barcode) || variantItemIds.Contains(item.ItemId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the Ids of items with a variant barcode that equals the normalized text or, when
+    /// wholeBarcode is false, contains it. Blank text finds nothing and reads no file.
+    /// </summary>
+    private HashSet<string> FindItemIdsByVariantBarcode(string barcodeText, bool wholeBarcode)
+    {
+        if (string.IsNullOrWhiteSpace(barcodeText))
+        {
+            return [];
+        }
+
+        return _storeService.LoadList<ItemMovementRecord>(MovementsFileName)
+            .GroupBy(m => m.ItemId, StringComparer.OrdinalIgnoreCase)
+            .Where(g => ReadVariantChoices(g).Any(choice => wholeBarcode
+                ? string.Equals(choice.Barcode, barcodeText, StringComparison.OrdinalIgnoreCase)
+                : choice.Barcode.Contains(barcodeText, StringComparison.OrdinalIgnoreCase)))
+            .Select(g => g.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Index of the variant that the searched barcode stands for, or 0 for the default entry.
+    /// </summary>
+    private int FindInitialVariantIndex(BeginningInventoryItemLookup item, string searchedBarcode)
+    {
+        // A barcode that the item itself carries means the item, not one of its variants.
+        if (string.IsNullOrWhiteSpace(searchedBarcode) || HasOwnBarcode(item, searchedBarcode))
+        {
+            return 0;
+        }
+
+        var matches = _variantChoices
+            .Where(choice => !choice.IsDefault && string.Equals(choice.Barcode, searchedBarcode, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // Differently named variants can share a barcode; the user then has to choose between them.
+        return matches.Select(choice => choice.DisplayName).Distinct().Count() == 1
+            ? _variantChoices.IndexOf(matches[0])
+            : 0;
+    }
+
+    private void LoadVariantBarcodeChoices(BeginningInventoryItemLookup item, string searchedBarcode)
     {
         _variantChoices = BuildVariantChoices(item).ToList();
         VariantBarcodeComboBox.ItemsSource = _variantChoices;
         VariantBarcodeComboBox.DisplayMemberPath = nameof(BarcodeVariantChoice.DisplayText);
         VariantBarcodeComboBox.SelectedValuePath = nameof(BarcodeVariantChoice.Barcode);
         // Because the default entry is always present, the list has at least one entry. The box is
-        // enabled only when at least one real variant exists, and it starts on the default.
+        // enabled only when at least one real variant exists, and it starts on the default unless
+        // the searched barcode identifies a variant.
         VariantBarcodeComboBox.IsEnabled = _variantChoices.Count > 1;
-        VariantBarcodeComboBox.SelectedIndex = _variantChoices.Count > 0 ? 0 : -1;
+        VariantBarcodeComboBox.SelectedIndex = FindInitialVariantIndex(item, searchedBarcode);
     }
 
     /// <summary>
@@ -496,13 +586,26 @@
 
         // Variant barcodes come from the tracking entries of this item's movement records, matched
         // on item Id case-insensitively.
-        var movements = _storeService.LoadList<ItemMovementRecord>("item-movements.json");
+        var movements = _storeService.LoadList<ItemMovementRecord>(MovementsFileName)
+            .Where(m => string.Equals(m.ItemId, item.ItemId, StringComparison.OrdinalIgnoreCase));
+
+        foreach (var choice in ReadVariantChoices(movements))
+        {
+            yield return choice;
+        }
+    }
+
+    /// <summary>
+    /// Turns the tracking entries of one item's movements into variant choices, without the default
+    /// entry. The variant list and the barcode search share it, so both see the same variants.
+    /// </summary>
+    private static IEnumerable<BarcodeVariantChoice> ReadVariantChoices(IEnumerable<ItemMovementRecord> movements)
+    {
         // An entry qualifies if it has a barcode and either a variant tracking type or a variant
         // value name. Duplicates are merged on the key trimmed barcode, first variant Id and
         // second variant Id, compared case-insensitively, keeping the first entry seen. For
         // example, " 123 " and "123" with the same Ids share the key "123|v1|v2".
         var choices = movements
-            .Where(m => string.Equals(m.ItemId, item.ItemId, StringComparison.OrdinalIgnoreCase))
             .SelectMany(m => m.TrackingEntries ?? [])
             .Where(t => !string.IsNullOrWhiteSpace(t.Barcode))
             .Where(t => TrackingTypeHelper.IsVariant(t.TrackingType) ||
